In the PTZ preset matrix, a slot whose name is only spaces counts as named, so its cell looks blank and its tooltip ends in empty-looking brackets. Names with line breaks, control characters or stray padding also reach the cell and tooltip as they are.

A cell should always show something readable. The displayed name should be one tidy line: no leading or trailing white space, and each inner run of white space or control characters shown as a single space. A name with nothing left should be treated as unnamed. The stored name must stay exactly as supplied, and ordinary names must look as they do today.

The cell decides whether it has a name by testing Name.Length > 0, once in DisplayName and once in Tooltip. That test only recognises the truly empty string. A name of three spaces has length 3, so it passes as a real name, and the fallback to the one-based preset number never happens. The operator then gets a button with no visible text, which is exactly what the fallback is there to prevent.

Take camera 1 and preset 3, both zero-based, on a saved slot named with three spaces. Today DisplayName is those three spaces, and Tooltip is "Cam 2 · Preset 4" followed by the three spaces in brackets. With the new behaviour DisplayName is "4" and Tooltip is just "Cam 2 · Preset 4", the same as for a slot that has no name at all.

The same cause has a milder form. Both texts insert Name unchanged, so "Door", a carriage return, a line feed, "Left" and a trailing space give a label that breaks over two lines and a tooltip that is split inside its brackets. Cleaned up, the label is "Door Left" and the brackets hold "Door Left". Doubled spaces inside a name shrink to one as well. That is a visible change for such names, but it is the same rule and it suits a small cell.

I want to leave Name itself alone. It is a public property, and Update compares it with the incoming name to decide whether anything changed. If I stored the cleaned text there, a padded name would differ from the stored one on every refresh, and each refresh would raise PropertyChanged for nothing unless the comparison were changed too. Keeping the raw name and holding the cleaned form in a private _label beside it avoids that. The label is set where Name is set, so the two cannot drift apart, and both start out empty.

Swapping the length test for string.IsNullOrWhiteSpace would be the smallest fix, but it only covers the blank case and leaves padding and line breaks in the texts. Splitting on white space and joining with a space gets closer. It still lets other control characters through, though: a name made of NUL characters is not white space and would still draw as an empty or odd label. A short loop that treats white space and control characters alike handles all of these in one pass.

The loop remembers a pending gap only once some visible text has been written, and writes the space only when another visible character follows. Leading and trailing runs therefore vanish without a separate trim, and a name made only of such characters yields an empty label. Invisible format characters such as the zero-width space are not covered. I leave them out on purpose, because the zero-width joiner in the same category is a working part of some emoji and dropping it would damage valid names.

Notification needs no change. Update still returns early when the raw name and all the flags are equal, and otherwise raises the event with an empty property name, so bindings read both texts again. Two raw names that clean to the same label still notify, which is harmless. The window hands clicks on using Camera and Preset, and neither is touched. The cell buttons probably bind DisplayName; if a template binds Name directly, it would still show the raw text, so that has to be checked.

Tests should pin down that "Door" gives the same DisplayName and Tooltip as before, and that an empty name and a name of spaces both give the preset number and no brackets. They should also cover the line-break example, a name of NUL characters, and Name returning exactly what was passed. A last one should call Update twice with the same padded name and expect a single notification.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace PelbeVel;
 
@@ -37,7 +38,11 @@
     public int Camera { get; }
     public int Preset { get; }
 
+    /// <summary>The name exactly as supplied; it may be blank, padded or hold line breaks.</summary>
     public string Name { get; private set; } = "";
+    /// <summary>The name as the cell shows it (see ToLabel); set together with Name.</summary>
+    private string _label = "";
+
     public bool IsVuSaved { get; private set; }
     public bool IsEmpty => !IsVuSaved;
     /// <summary>The active camera's last preset.</summary>
@@ -46,12 +51,12 @@
     public bool IsLast { get; private set; }
     public bool IsApplied { get; private set; }
 
-    /// <summary>The name, or the one-based preset number for an unnamed slot.</summary>
-    public string DisplayName => Name.Length > 0 ? Name : (Preset + 1).ToString();
+    /// <summary>The name on one line, or the one-based preset number if there is nothing to show.</summary>
+    public string DisplayName => _label.Length > 0 ? _label : (Preset + 1).ToString();
 
     /// <summary>E.g. "Cam 2 · Preset 4 (Door)"; an empty slot says it can only be recorded.</summary>
     public string Tooltip => $"Cam {Camera + 1} · Preset {Preset + 1}"
-        + (Name.Length > 0 ? $" ({Name})" : "") + (IsVuSaved ? "" : " · empty: arm Store to record");
+        + (_label.Length > 0 ? $" ({_label})" : "") + (IsVuSaved ? "" : " · empty: arm Store to record");
 
     /// <summary>Sets every value at once and notifies only when something changed.</summary>
     public void Update(string name, bool saved, bool active, bool lastActive, bool applied)
@@ -59,6 +64,7 @@
         if (Name == name && IsVuSaved == saved && IsCurrent == active && IsLast == lastActive && IsApplied == applied)
             return;
         Name = name;
+        _label = ToLabel(name);
         IsVuSaved = saved;
         IsCurrent = active;
         IsLast = lastActive;
@@ -66,4 +72,28 @@
         // An empty name notifies every property, so bindings re-read them all.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
+
+    /// <summary>
+    /// The name as one line: each run of white space or control characters becomes a single space,
+    /// and none is kept at either end. Empty when nothing else is in the name.
+    /// </summary>
+    private static string ToLabel(string name)
+    {
+        var label = new StringBuilder(name.Length);
+        bool gap = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A gap before the first visible character is dropped.
+                gap = label.Length > 0;
+                continue;
+            }
+            if (gap)
+                label.Append(' ');
+            gap = false;
+            label.Append(c);
+        }
+        return label.ToString();
+    }
 }
